When the linked-server migration factory refuses a plan, the whole unit falls through as the original T-SQL, and a host has no way to step in. Plans for one particular server, or for an unusual OPENQUERY shape, therefore stay unmigrated unless somebody replaces the one factory outright.

Let a host register additional migration factories, separately from the main one, which are asked in turn when the main factory yields no unit. The main factory keeps precedence, the original comments still move to whichever unit is used, and installations that register nothing extra behave as today.

NewNode makes one attempt at each unit. It reads the plan from the decoration, hands it to astFactory.TryCreateUnit, and returns the original node if the plan is missing, the plan is null, the factory answers false, or the script is null. All four cases share one condition, so a factory refusal ends the migration just as finally as a missing plan does. Those cases differ, though: without a plan there is nothing to translate, whereas after a refusal there is a valid plan that another translator could still handle.

The class holds exactly one ITSqlLinkedServerMigrationAstFactory, so a host that wants to cover one extra plan shape has to substitute that factory and take over everything it already does. I want additional factories to be consulted only after the main one yields nothing. That keeps the main factory authoritative and makes an extension purely additive.

The class is already composed through MEF, so an ImportMany is the natural way to collect the extra factories. They need a contract name of their own. The main factory is probably imported as a single value under the default contract for its interface, and MEF rejects a single import when two exports match it. If extensions exported under that same contract, adding one would break composition instead of extending the migration. I therefore publish the name as a constant, FallbackContractName, which exporting parts can use in their Export attribute. ImportMany accepts zero matches, so a host that exports nothing under the name still composes.

I make the import a property and do not add a constructor parameter. Code that constructs the replacer directly with one factory, as a unit test probably does, keeps compiling, and the property starts as an empty sequence so that such an instance works without composition. The public setter also lets a test supply fallbacks without building a container.

In NewNode I separate the plan check from the factory attempts. After the plan is known to be present, I loop over FallbackFactories.Prepend(astFactory), so the main factory always comes first and every factory gets the same acceptance test: true together with a non-null script. The comment move has to stay behind that test. CopyNodeComments with EmbeddedCommentsBehavior.Move makes the migrated script the owner of the comments, so calling it before a factory has accepted could strip them from a node that is then returned unchanged. Inside the loop it runs once at most, because the method returns right after it.

Take a unit with a plan for which the main factory returns false, and a registered fallback that returns true with a script S. Under the present condition the result is the original node, and the fallback has no way to take part. With the loop, the first pass continues, the second pass moves the comments onto S, and the result is S. If the main factory itself returns true with a script M, both versions return M with the comments moved, and the fallback is never asked.

MEF does not promise an order among several exports of one contract. I considered ordering metadata, but it would burden every exporter for a case that is avoidable, so the property's documentation asks each fallback to accept only the plans it is meant for. An exception from a factory still propagates, because only a refusal or a null script means that the next one should be tried. One thing to check in the existing factory is that a refusal leaves the plan unmodified, since the same plan object is now passed on.

Tests should pin down that the main factory wins when both would accept, that a fallback is used after a false answer and also after a null script, and that the original node comes back with its comments intact when every factory refuses. A composition test should confirm that a part exported under FallbackContractName arrives in FallbackFactories, and that composition succeeds with no such part. The summaries on the class and on NewNode speak of a single factory, so they need to describe the fallbacks too.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Common;
@@ -12,13 +14,29 @@
 /// Top-level TSql -> Snowflake replacer for the linked-server/OPENQUERY/sp_executesql
 /// migration. It only fires on a top-level TSQL unit that carries a linked-server
 /// migration plan, and replaces that unit with the migrated Snowflake unit the
-/// factory produced. Ordinary statements carry no such plan and flow through untouched.
+/// factory produced. A plan the main factory refuses is offered to the registered fallback
+/// factories first; only when they refuse it too is the unit left as it is.
+/// Ordinary statements carry no such plan and flow through untouched.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlLinkedServerMigrationUnitReplacer
     : BaseTopLevelReplaceAstDelegate<TSqlsUnit, SfScript.IScriptUnit, TSqlToSnowContext>
 {
+    /// <summary>
+    /// Contract name under which additional migration factories are exported. It differs from the
+    /// main factory's contract so that an extra export never competes with the main factory.
+    /// </summary>
+    public const string FallbackContractName = "TSql->Snow.LinkedServerMigrationFallback";
+
     private readonly ITSqlLinkedServerMigrationAstFactory astFactory;
+
+    /// <summary>
+    /// Factories asked, one after another, when the main factory yields no unit for a plan.
+    /// Their relative order is not guaranteed, so each should accept only the plans it is meant for.
+    /// </summary>
+    [ImportMany(FallbackContractName, typeof(ITSqlLinkedServerMigrationAstFactory))]
+    public IEnumerable<ITSqlLinkedServerMigrationAstFactory> FallbackFactories { get; set; }
+        = Enumerable.Empty<ITSqlLinkedServerMigrationAstFactory>();
 
     /// <summary>
     /// High priority lets this whole-unit replacement run ahead of medium-priority replacers such
@@ -47,22 +65,32 @@
     }
 
     /// <summary>
-    /// Replaces the unit with the migrated Snowflake unit the factory produced. If
-    /// the decoration or the factory yields nothing, returns the original unit.
+    /// Replaces the unit with the migrated Snowflake unit of the first factory that
+    /// accepts the plan, the main factory being asked first. If the decoration or
+    /// every factory yields nothing, returns the original unit.
     /// The original unit's comments are copied onto the migrated unit.
     /// </summary>
     protected override SfScript.IScriptUnit NewNode(TSqlsUnit node, TSqlToSnowContext ctx)
     {
-        // Each failure path (no plan, null plan, factory refusal, null script) returns the
-        // original node, so the unit passes through unchanged rather than being dropped.
+        // Each failure path (no plan, null plan, refusal or null script from every factory) returns
+        // the original node, so the unit passes through unchanged rather than being dropped.
         if (!TSqlLinkedServerMigrationDecorations.TryGetLinkedServerMigrationPlan(node, ctx.ItemInstance, out var plan)
-            || plan is null || !astFactory.TryCreateUnit(plan, out var script) || script is null)
+            || plan is null)
             return node;
 
-        // Comments are moved rather than copied (EmbeddedCommentsBehavior.Move), so the migrated
-        // script becomes their owner and they are not emitted twice.
-        script.AddOriginalComments(
-            node.CopyNodeComments(EmbeddedCommentsBehavior.Move));
-        return script;
+        foreach (var factory in FallbackFactories.Prepend(astFactory))
+        {
+            if (!factory.TryCreateUnit(plan, out var script) || script is null)
+                continue;
+
+            // Comments are moved rather than copied (EmbeddedCommentsBehavior.Move), so the migrated
+            // script becomes their owner and they are not emitted twice. This must wait until a
+            // factory has accepted the plan, or a refused unit would lose its comments.
+            script.AddOriginalComments(
+                node.CopyNodeComments(EmbeddedCommentsBehavior.Move));
+            return script;
+        }
+
+        return node;
     }
 }
